A started approval record for a user action is built from fourteen positional arguments. The user concerned and the executing administrator are both passed as an id and a name in that one list, so they are easy to mix up. A missing user id is accepted without the caller saying whether the user has none yet or the id was lost. Callers should be able to describe the user, trust and organisation as one thing, stating explicitly whether the user is new or already exists, and start a record from that. Existing construction calls must keep working and store the same values.

The constructor takes the event log type, then a user id and name, a trust code and name, an organisation id and name, an executing user id and name, and finally the approval process, dossier and template values. Six of these describe what the approval is about. They are copied one by one into the record's own properties, while the rest go to the base constructor together with two nulls and the Started action. Nothing in the signature marks that division, although the body depends on it.

Two weaknesses follow. First, the user concerned and the executing administrator both arrive as an id followed by a string, and an int converts silently to the nullable int the first one expects. Suppose user 512 is to be deactivated by administrator 77. If a caller passes 77 and the administrator's name first, and 512 and the user's name later, it compiles, and the record says that 512 wants to act on 77. For an event log that is a bad mistake, because the record looks entirely plausible.

Second, the user id is nullable, and the comment on the properties only says that a record may lack one. The likely reason is a user who is still to be added and has no id yet. But a caller handling an existing user can hold the id in a nullable variable that happens to be null, and today that gives a record with a null UserDocId and no hint that anything is wrong. The call for a new user and the faulty call for an existing one look the same.

I want a small type that holds the six values and has two named ways to make it. The one for a new user takes no id at all and leaves it null. The one for an existing user takes a plain int, so a nullable variable no longer fits without the caller dealing with the null. With user name "nurse01", trust 12 and organisation 340, the new-user form gives a null UserDocId, and the existing-user form with 512 gives 512. A record built from either carries exactly those values, and the administrator's id and name are given separately, in the record's own constructor call.

Changing the present constructor to a non-nullable id would be shorter, but it would break callers that rightly pass null. Splitting it into two long constructors would keep the id and name pairs side by side in an even more crowded list. Exposing the grouped value as a property on the record is also tempting, but the generic handler probably maps the record's properties to columns, so I leave the property set exactly as it is and use the new type only as constructor input.

The present constructor keeps its signature and delegates to the new one. For that the grouping type needs a constructor that accepts a nullable id, since the old signature cannot tell which case it is in. With a null id, trust 12 and organisation 340, the old call yields null, 12 and 340 both before and after. The base call moves to the new constructor with the same arguments, so both routes still pass the two nulls and the Started action. The new constructor stays inside the existing warning suppression, because it is now the one that reaches the base.

This does not remove every possible mix-up. Trust and organisation are still two neighbouring pairs of int and string, so a caller can swap them inside the grouping, and someone can still put the administrator's id in the wrong call. Distinct types for each identifier would close that, but they would reach far beyond this record. A null grouping simply fails when its first value is read, and the old route never produces one.

Tests should pin down that the old constructor and the new one give equal values for all six properties, once with a null user id and once with 512. They should also check that the new-user form leaves the id null, that the existing-user form keeps it, and that trust and organisation values land in their own properties. Using different numbers for trust, organisation and administrator matters here, or a swap would go unnoticed.

@@ -3,7 +3,8 @@
  * organisation it concerns, and provides the handler that writes it. Like the other approval-start
  * records, it passes null transaction id and description and the Started action to the shared
  * base. CreateInDatabase hands the record to a freshly built handler that wraps a generic handler
- * for this type.
+ * for this type. The user, trust and organisation can be passed together as one subject, which
+ * states whether the user is new or already exists.
  */
 using System;
 using PrivaVia.Database;
@@ -22,7 +23,8 @@
 		private UserActionApprovalTemplateStartedEventLogHandler Handler { get { return new UserActionApprovalTemplateStartedEventLogHandler(); } }
 		/// <summary>
 		/// The user id is nullable while the trust code and organisation id are plain ints, so a
-		/// record always carries trust and organisation numbers but may lack a user id.
+		/// record always carries trust and organisation numbers but may lack a user id, as it does
+		/// for a subject made with <see cref="UserActionApprovalSubject.ForNewUser"/>.
 		/// </summary>
 		public int? UserDocId { get; private set; }
 		public string UserName { get; private set; }
@@ -35,14 +37,21 @@
 		[Obsolete("For GenericHandler only!")]
 		public UserActionApprovalTemplateStartedEventLog() {}
 		public UserActionApprovalTemplateStartedEventLog(EventLogDTO.EventLogTypes eventLogType, int? userDocId, string userName, int trustCode, string trustName, int orgId, string orgName, int executingUserDocId, string executingUserUserName, long startedApprovalProcessId, long dossierNodeId, string dossierTitle, long startedApprovalProcessTemplateId, string startedApprovalProcessTemplateName)
+			: this(new UserActionApprovalSubject(userDocId, userName, trustCode, trustName, orgId, orgName), eventLogType, executingUserDocId, executingUserUserName, startedApprovalProcessId, dossierNodeId, dossierTitle, startedApprovalProcessTemplateId, startedApprovalProcessTemplateName)
+		{
+		}
+		/// <summary>
+		/// Keeps the user the approval is about apart from the administrator who started it.
+		/// </summary>
+		public UserActionApprovalTemplateStartedEventLog(UserActionApprovalSubject subject, EventLogDTO.EventLogTypes eventLogType, int executingUserDocId, string executingUserUserName, long startedApprovalProcessId, long dossierNodeId, string dossierTitle, long startedApprovalProcessTemplateId, string startedApprovalProcessTemplateName)
 			: base(null, null, eventLogType, executingUserDocId, executingUserUserName, startedApprovalProcessId, dossierNodeId, dossierTitle, startedApprovalProcessTemplateId, startedApprovalProcessTemplateName, ApprovalProcessAction.Started)
 		{
-			UserDocId = userDocId;
-			UserName = userName;
-			TrustCode = trustCode;
-			TrustName = trustName;
-			OrgId = orgId;
-			OrgName = orgName;
+			UserDocId = subject.UserDocId;
+			UserName = subject.UserName;
+			TrustCode = subject.TrustCode;
+			TrustName = subject.TrustName;
+			OrgId = subject.OrgId;
+			OrgName = subject.OrgName;
 		}
 #pragma warning restore CS0612
 
@@ -56,6 +65,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The user an approval process is about, with the trust and organisation concerned.
+	/// </summary>
+	class UserActionApprovalSubject
+	{
+		public int? UserDocId { get; }
+		public string UserName { get; }
+		public int TrustCode { get; }
+		public string TrustName { get; }
+		public int OrgId { get; }
+		public string OrgName { get; }
+
+		public UserActionApprovalSubject(int? userDocId, string userName, int trustCode, string trustName, int orgId, string orgName)
+		{
+			UserDocId = userDocId;
+			UserName = userName;
+			TrustCode = trustCode;
+			TrustName = trustName;
+			OrgId = orgId;
+			OrgName = orgName;
+		}
+
+		public static UserActionApprovalSubject ForNewUser(string userName, int trustCode, string trustName, int orgId, string orgName) => new UserActionApprovalSubject(null, userName, trustCode, trustName, orgId, orgName);
+		public static UserActionApprovalSubject ForExistingUser(int userDocId, string userName, int trustCode, string trustName, int orgId, string orgName) => new UserActionApprovalSubject(userDocId, userName, trustCode, trustName, orgId, orgName);
+	}
+
 	class UserActionApprovalTemplateStartedEventLogHandler : EventLogBaseHandler
 	{
 		private GenericHandler<UserActionApprovalTemplateStartedEventLog> Handler { get; }
